Formula waste rows can only be priced through one of four lookup keywords in their Price field (average buy, last buy, default buy, default sale). When a row holds a fixed amount instead, such as an agreed disposal value, the forecast quietly prices it at zero. Its SumPrice is then 0 and the waste total is understated with no sign of a problem. A plain amount in Price should be taken as the per-unit price of that row and scaled by the production quantity like any looked-up price. Keywords must keep working exactly as they do today. Values that are not a clear amount should still come out as zero rather than as a guess.

Today the handler fetches the formula's waste rows and starts every line at a price of 0.0m. It then runs four independent `if` checks against `itm.Price`, one for each of the keywords "@Average_Buy", "@Last_Buy", "@Default_Buy" and "@Default_Sale". Each matching keyword calls a different repository lookup. The line is built from that price: `SumPrice` is `price * request.Qty * itm.Qty` rounded to the base currency's decimal count, and `Qty` is the product of the two quantities. The comment inside the loop says it plainly: anything that is not one of the four keywords keeps a price of 0.

That fallback is the problem. The Price column is free text, and a formula author who knows the value of a waste item has nowhere to put it except as a number. A row whose Price reads "2.5" matches none of the four comparisons. It ends up with Price 0 and SumPrice 0, and nothing in the response sets it apart from a row that really costs nothing. The forecast is then wrong in a way the user cannot see.

My approach is to keep the keyword handling exactly as it is and give the "none of the above" case a meaning. If the value is a plain non-negative decimal amount, that amount becomes the per-unit price. Otherwise the price stays 0 as before. I am also turning the four `if` statements into a single `switch` on `itm.Price`. The keywords are mutually exclusive string constants, so a switch reads more honestly. More importantly, its `default` arm is the one natural place to hang the fixed-amount parsing. With the `if` chain I would have to repeat a "did any keyword match" test. A switch on a string handles null by falling into `default`, which suits us, because an empty or missing Price should still give 0.

I am putting the parsing in a small private static helper, `ParseFixedPrice`, rather than writing it inline. It only needs the string, so it does not depend on the row type or the unit-of-work type. That keeps the loop body short. It also makes the rule easy to test on its own: whitespace or null gives 0, and otherwise it is a `decimal.TryParse` with an explicit set of number styles.

The choice of culture and styles is the part that needs the most care. I am parsing with `CultureInfo.InvariantCulture`, so the outcome does not depend on the server's regional settings. The styles allow only leading and trailing white space and a decimal point. I am deliberately leaving out thousands separators. With them, "12,5" typed by someone who uses a comma as the decimal mark would quietly parse as 125, which is a tenfold error and far worse than the zero we have today. Without them, "12,5" and "1,250" both fail to parse and fall back to 0. That is the behaviour the task asks for: ambiguous input is not guessed. I am also leaving out the sign, so "-3" fails and gives 0. A negative waste value would invert the cost of the line, and that is not something a forecast should accept silently from a free-text field. Exponent notation is not allowed either. Digits in other scripts will not parse under these styles and will stay at 0. That matches today's result for them, so nothing gets worse there.

The keywords themselves are untouched. Their comparison stays exact and case-sensitive, and each one calls the same repository method with the same arguments. "@Average_Buy" and "@Last_Buy" still receive `fiscalYear`, so the comment saying the fiscal year is used only by those two lookups remains true. A misspelt keyword such as "@average_buy" goes to `default`, where `TryParse` rejects the "@" and the price stays 0, exactly as now. So the only rows whose result changes are those whose Price is a clean non-negative number.

Take the loop's own worked example: request Qty 4, row Qty 0.5, two decimals. A row with Price "@Default_Buy" whose lookup returns 2.5 gives Qty 2, Price 2.5 and SumPrice 5.00 both before and after. A row with Price "2.5" currently gives Qty 2, Price 0 and SumPrice 0. Afterwards it gives Qty 2, Price 2.5 and SumPrice 5.00 with no repository call. A row with Price " 1500 " becomes 1500 per unit, so SumPrice is 3000.00 for that same quantity. Rows with "12,5", "-3" or an empty Price still give Price 0 and SumPrice 0.

Callers that send the query see nothing new in its shape. No property is added, and the response still carries the same `ResultSet` with `RecordCount` taken from the repository. The only visible difference is that fixed-amount rows now carry a real price. Because the rule now has an effect that matters to whoever fills in the Price field, I am documenting the accepted values in a remarks block on the query class. I am also updating the file header and the loop comment that claims every unrecognised value gives 0, since after this change that is only true of values that do not parse.

Tests should pin each keyword to its own lookup, with the repository mocked, and show that `fiscalYear` still goes only to the average and last lookups. They should show that "2.5", "1500" and padded " 1500 " are used verbatim and scaled by both quantities with the currency rounding applied. They should show that "12,5", "1,250", "-3", "1e3", an empty string, null and an unknown "@" keyword all give Price 0 and SumPrice 0 without calling any repository. It is also worth asserting that parsing does not change when the current thread culture uses a comma as the decimal mark.

@@ -1,9 +1,11 @@
 /*
  * Builds the waste lines of a production forecast by the same steps as the supply calculation, but
- * from the formula's waste rows. Each row's price keyword is resolved to a price, and the row
+ * from the formula's waste rows. Each row's price keyword is resolved to a price, or, when the row
+ * holds a plain amount instead of a keyword, that amount is used as the price; the row
  * quantity is multiplied by the requested production quantity. The total is rounded to the base
  * currency's decimal count, and the request's tracking code and date are stamped on every line.
  */
+using System.Globalization;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -16,6 +18,11 @@
 /// <summary>
 /// این Query برای نرمال سازی قیمت های پیش بینی پسماند بر اساس تعداد تولید نوشته شده است
 /// </summary>
+/// <remarks>
+/// A waste row's Price may hold one of the keywords @Average_Buy, @Last_Buy, @Default_Buy or
+/// @Default_Sale, or a plain non-negative amount written with digits and an optional '.' decimal
+/// point, such as 1500 or 2.5. Anything else, including an empty Price, prices the row at 0.
+/// </remarks>
 public class CalculateForecastWasteQuery : IRequest<BaseCommandResponse<ResultSet<ForecastWasteDto>>>
 {
     public long FormulaSerial { get; set; }
@@ -48,20 +55,32 @@
         foreach (var itm in wastes.Result!)
         {
             // در صورت نبود خود محاسبه کن
-            var price = 0.0m;
-            // Unrecognised keywords, including an empty Price, fall through every check and keep a
-            // price of 0, so that line's SumPrice is 0.
-            if (itm.Price == "@Average_Buy")
-                price = await unitOfWork.ForecastRepository.CalculatePriceAvarageIn(itm.ProductCode, itm.ProductPropertyCode, itm.UnitCode, fiscalYear);
-            if (itm.Price == "@Last_Buy")
-                price = await unitOfWork.ForecastRepository.CalculatePriceLastIn(itm.ProductCode, itm.ProductPropertyCode, itm.UnitCode, fiscalYear);
-            if (itm.Price == "@Default_Buy")
-                price = await unitOfWork.ProductRepository.GetDefaultPriceInAsync(itm.ProductCode);
-            if (itm.Price == "@Default_Sale")
-                price = await unitOfWork.PriceListRepository.GetDefaultPriceAsync(itm.ProductCode, itm.ProductPropertyCode, itm.UnitCode);
+            // The four keywords are looked up as before. Any other value is read as a fixed per-unit
+            // amount; an empty, unparsable or negative value keeps a price of 0, so that line's
+            // SumPrice is 0.
+            decimal price;
+            switch (itm.Price)
+            {
+                case "@Average_Buy":
+                    price = await unitOfWork.ForecastRepository.CalculatePriceAvarageIn(itm.ProductCode, itm.ProductPropertyCode, itm.UnitCode, fiscalYear);
+                    break;
+                case "@Last_Buy":
+                    price = await unitOfWork.ForecastRepository.CalculatePriceLastIn(itm.ProductCode, itm.ProductPropertyCode, itm.UnitCode, fiscalYear);
+                    break;
+                case "@Default_Buy":
+                    price = await unitOfWork.ProductRepository.GetDefaultPriceInAsync(itm.ProductCode);
+                    break;
+                case "@Default_Sale":
+                    price = await unitOfWork.PriceListRepository.GetDefaultPriceAsync(itm.ProductCode, itm.ProductPropertyCode, itm.UnitCode);
+                    break;
+                default:
+                    price = ParseFixedPrice(itm.Price);
+                    break;
+            }
 
             // For example, price 2.5, request Qty 4, row Qty 0.5 and 2 decimals give Qty 2 and
-            // SumPrice 5.00. Price itself is left per unit.
+            // SumPrice 5.00. Price itself is left per unit. A row whose Price is "2.5" gives the
+            // same line without any lookup.
             result.Add(new ForecastWasteDto
             {
                 Code = itm.Code,
@@ -94,4 +113,24 @@
             }
         };
     }
+
+    /// <summary>
+    /// Reads a waste row's Price as a fixed per-unit amount. Only digits with an optional '.' decimal
+    /// point and surrounding white space are accepted, independent of the server culture; group
+    /// separators, signs and exponents are rejected so that an ambiguous value such as "12,5" is not
+    /// guessed. A value that does not parse gives 0.
+    /// </summary>
+    private static decimal ParseFixedPrice(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return 0.0m;
+
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                                    | NumberStyles.AllowTrailingWhite
+                                    | NumberStyles.AllowDecimalPoint;
+
+        return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out var fixedPrice)
+            ? fixedPrice
+            : 0.0m;
+    }
 }
